The facing settings on an attack intention do not reliably do what they promise. The delayed turn towards the target works the first time an intention runs, but not when the same intention is started again. Continuous facing is silently ignored unless the separate start-of-attack facing option is also on. Turning against the target has no lasting effect while that option, on by default, is enabled. Each setting should act as described on every run, with turning away taking priority at the start, so designers can trust the attacks they configure.

The attack intention has four settings that decide where the character looks: `faceTarget`, `faceAgainstTarget`, `keepFacingTowardsTarget` and `autoFaceTargetDelay`. Each reads as an independent switch, but the code ties them together in ways the inspector text does not admit. I see three faults with one common theme: a facing setting that is switched on and then does nothing. I want to fix them together, because they meet in the same few decisions.

The first fault is the delayed turn. `OnStart` reloads `rotationTrackingCount` from `autoFaceTargetDelay`, which only makes sense if the object is expected to start more than once. Yet `didAutoRotate`, the flag that limits the turn to one occurrence, is set to true after the turn and is not cleared in `OnStart`. The countdown is therefore refilled while the branch that consumes it stays locked behind `!didAutoRotate`.

Take a delay of 0.5 with the target behind the character. On the first run the count falls below 0 after roughly half a second, the flag goes true and the character flips. On the second run of the same object the count is 0.5 again, but `didAutoRotate` is still true, so nothing is counted and nothing turns. With the flag cleared at the start, the second run behaves like the first. If the program creates a fresh copy of the intention for every run, the fault probably never shows there; that still has to be checked, but clearing the flag is right in either case and costs nothing.

The second fault is the gate on continuous facing. The condition requires `attackData.faceTarget` as well as `attackData.keepFacingTowardsTarget`. The tooltip of the first speaks about the moment the intention starts, the tooltip of the second about the whole intention. An attack that should begin in whatever direction the character has and then follow the target cannot be configured today.

With `faceTarget` false, `keepFacingTowardsTarget` true, a delay of 0 and a target behind the character, the present condition fails on its first term, the fallback needs a delay above 0, and the character keeps its back to the target for the entire action. Under the new check only `keepFacingTowardsTarget` matters, so the first update that finds a target and sees the character pointing away flips it.

The third fault sits in `Attack`. When `faceAgainstTarget` is set, the character is first turned away, and then `faceTarget` decides whether `ExecuteAction` also receives `FaceTarget`. Since `faceTarget` defaults to true, ticking only the turn-away box sends both instructions. I have not confirmed what the character handler does with that parameter, but by its name it most probably turns the character straight back, which makes the earlier turn pointless. With the character at x 2 and the target at x 5 the difference is -3, so the direction is set to false, away from the target, and the very next call asks for the opposite.

I could solve this by ignoring `faceTarget` whenever `faceAgainstTarget` is ticked, but that would change more than it should. The turn away is skipped for a player character and when there is no current target, and in those cases the action is still executed with `FaceTarget` today. So I let the turn report whether it really happened and drop the parameter only then. In the example above the action now runs with `CanInterruptCurrentAction` alone, while a character that was not turned away gets exactly the parameters it gets now.

Another option is to change the default of `faceTarget` to false, or to ask designers to untick it. I reject both. A new default could silently alter attacks that rely on it, and a manual rule leaves the contradiction in place. A fixed priority in code, stated in the `faceTarget` tooltip, is easier to trust. The `keepFacingTowardsTarget` tooltip should likewise say that the other option is not needed.

For the per-frame part I prefer a small method over loosening the condition inside the existing nest. The present block has an `else if` holding another `if` with uneven braces, and it repeats the flip expression in two branches. Early returns make the order plain: continuous facing first, then the delayed turn. When continuous facing is on I leave before the countdown. Today the countdown can still advance in frames where the character already faces the target, but its only visible effect is a flip that continuous facing would make anyway, so nothing is lost.

Some combinations deserve a thought. Turning away together with a delay becomes useful: the character starts with its back to the target and swings round once the delay has passed. Turning away together with continuous facing stays contradictory; the character turns away at the start and the next update with a target brings it back, which follows from what the two tooltips say. An asset with `faceTarget` off and both of those on changes from staying turned away to following the target, and that is a result of making continuous facing independent. The countdown still runs only while a target exists, and the turn still happens once per run.

Nothing public changes its name or type, so serialized attack settings keep loading. I know of an enemy test that passes an asset of this intention type as the value of a `dontFlashOnIntention` setting; it only hands the object over and is unaffected. What can change is the look of existing attacks whose ticked options were being ignored, so assets with `faceAgainstTarget` or `keepFacingTowardsTarget` on are worth a look in play.

A test should start the same intention twice with a delay of 0.5 and a target behind, and expect one turn in each run. It should run continuous facing with `faceTarget` off and expect a flip on the first update. It should also check that a turned-away character executes its action without `FaceTarget`, and that with no target, or for a player character, the parameter is still passed when `faceTarget` is on. Finally, a delay of 0 with continuous facing off should cause no turn during updates.

@@ -15,7 +15,7 @@
 		/// Attack checks this for null, and a missing action ends the intention at once.
 		/// </summary>
 		public Data_Character_Action attackAction;
-		[Tooltip("Turn towards the target when the intention starts?")]
+		[Tooltip("Turn towards the target when the intention starts? Skipped when the ai turns against the target.")]
 		public bool faceTarget = true;
 		[Space]
 		[Header("These settings are only shortcuts for conditions.")]
@@ -23,7 +23,7 @@
 		public bool targetMustBeInFront;
 		[Tooltip("Turn against the target when the intention starts?")]
 		public bool faceAgainstTarget = false;
-		[Tooltip("Keep turning the ai towards it's target throughout the intention?")]
+		[Tooltip("Keep turning the ai towards it's target throughout the intention? Does not need Face Target.")]
 		public bool keepFacingTowardsTarget = false;
 		[Tooltip("Time it takes for the ai to rotate towards the target while executing this attack.\nUse this for attacks with long wind-up.")]
 		public float autoFaceTargetDelay = 0;
@@ -57,7 +57,7 @@
 	/// </summary>
 	private float rotationTrackingCount = 1;
 	/// <summary>
-	/// Set after the delayed turn so that it happens only once.
+	/// Set after the delayed turn so that it happens only once per run; OnStart clears it.
 	/// </summary>
 	private bool didAutoRotate = false;
 
@@ -65,7 +65,9 @@
 
 	public override void OnStart()
 	{
+		// Both values belong to a single run, so a repeated start gets its delayed turn again.
 		rotationTrackingCount = attackData.autoFaceTargetDelay;
+		didAutoRotate = false;
 		Attack(attackData);
 	}
 
@@ -82,23 +84,7 @@
 		{
 			if (aiController.getAiKnowledge.currentTarget != null)
 			{
-				// Continuous facing is checked before the delayed turn; negating the facing value
-				// flips a character that points away.
-				if (attackData.faceTarget && attackData.keepFacingTowardsTarget && !aiController.isFacingTowardsTarget)
-					characterHandler.SetFacingDirection(characterHandler.getFacingDirection * -1);
-				else if (!didAutoRotate)
-					if (attackData.autoFaceTargetDelay > 0)
-					{
-						// Example: a delay of 0.5 at 60 frames per second gives about 30 frames
-						// before the turn.
-						rotationTrackingCount -= Time.deltaTime;
-						if(rotationTrackingCount < 0)
-                        {
-							didAutoRotate = true;
-							if (!aiController.isFacingTowardsTarget)
-								characterHandler.SetFacingDirection(characterHandler.getFacingDirection * -1);
-					}
-                    }
+				UpdateFacing();
 			}
 
 			// Checks the conditions of the controller's current state intention, not conditions of
@@ -119,6 +105,49 @@
 	{
     }
 
+	/// <summary>
+	/// Applies the continuous or the delayed turn. Only called while there is a current target.
+	/// </summary>
+	private void UpdateFacing()
+	{
+		// Continuous facing covers the whole intention and leaves nothing for the delayed turn.
+		if (attackData.keepFacingTowardsTarget)
+		{
+			TurnTowardsTarget();
+			return;
+		}
+
+		if (didAutoRotate || attackData.autoFaceTargetDelay <= 0)
+			return;
+
+		// Example: a delay of 0.5 at 60 frames per second gives about 30 frames before the turn.
+		rotationTrackingCount -= Time.deltaTime;
+		if (rotationTrackingCount < 0)
+		{
+			didAutoRotate = true;
+			TurnTowardsTarget();
+		}
+	}
+
+	private void TurnTowardsTarget()
+	{
+		// Negating the facing value flips a character that points away.
+		if (!aiController.isFacingTowardsTarget)
+			characterHandler.SetFacingDirection(characterHandler.getFacingDirection * -1);
+	}
+
+	/// <summary>
+	/// Turns the character away from its target. Returns false if the character was not turned.
+	/// </summary>
+	private bool TurnAwayFromTarget()
+	{
+		if (characterHandler.getIsPlayer || aiController.getAiKnowledge.currentTarget == null)
+			return false;
+
+		characterHandler.SetFacingDirection((transform.position.x - aiController.getAiKnowledge.currentTarget.transform.position.x) < 0 ? false : true);
+		return true;
+	}
+
 	private void Attack(AttackData attackData)
 	{
 		// Nothing is executed if no action is set or the in-front shortcut fails.
@@ -128,14 +157,11 @@
 			return;
 		}
 
-		if (attackData.faceAgainstTarget)
-			if (!characterHandler.getIsPlayer)
-				if (aiController.getAiKnowledge.currentTarget != null)
-					characterHandler.SetFacingDirection((transform.position.x - aiController.getAiKnowledge.currentTarget.transform.position.x) < 0 ? false : true);
+		bool turnedAway = attackData.faceAgainstTarget && TurnAwayFromTarget();
 
 		// Both calls let the attack interrupt the current action; only the first also passes
-		// FaceTarget.
-		if (attackData.faceTarget)
+		// FaceTarget, which must not follow a turn away from the target.
+		if (attackData.faceTarget && !turnedAway)
 			characterHandler.ExecuteAction(attackData.attackAction, CharacterHandler.ActionExecutionParameters.FaceTarget, CharacterHandler.ActionExecutionParameters.CanInterruptCurrentAction);
 		else
 			characterHandler.ExecuteAction(attackData.attackAction, CharacterHandler.ActionExecutionParameters.CanInterruptCurrentAction);
